For a dungeon tied to a leaderboard, only the day's first entry pays gold, but the game can only find out whether a run's drops are ignored once that entry has been counted. Asked beforehand, after one paid run, the answer is still "not ignored", although the next run will pay nothing. We want to be able to ask, before entering, whether another entry today would go unpaid, and to get the leaderboard dungeons that still pay today, each once. That way players can be warned before spending a run. Existing drop results must stay the same.

The rule today sits in two booleans. IsRelatedDungeonId says whether the dungeon belongs to a leaderboard, and LimitPriceTimes says whether GetDungeonTodayEnterCount is greater than 1. Drops are ignored only when both hold. The comment beside it says the first entry still counts, so the comparison only makes sense if the current run is already in the count. It is a question about a run in progress, not about one the player is still considering.

That makes the existing answer misleading before entry. Take a leaderboard dungeon entered once today. The count is 1, 1 > 1 is false, and the present method says the drops are not ignored. If the player then goes in, the count becomes 2 and the same method says they are ignored. Any screen using it for a warning would be one run late. With a count of 0 it happens to be right, because the next entry is the paid one.

I do not want to move the existing threshold. DungeonMan already calls IsDungeonAwardsIgnoredByTopList, in one place with dungeon.dungeonId and in another with dungeon.id, and those calls probably feed the actual drop calculation. Changing > to >= there would take gold away from the first run. A separate query, IsNextEnterIgnoredByTopList, keeps the two points in time apart: it uses >= against the same limit. For a leaderboard dungeon, a count of 0 gives false from both methods, 1 gives false from the old one and true from the new one, and 2 gives true from both. For a dungeon with no leaderboard both give false whatever the count.

The two comparisons have to agree on how many entries are paid, so the bare 1 becomes a private constant, TopListAwardEnterLimit, used by both. Its value stays 1, so the old expression evaluates exactly as it does now. I considered a boolean parameter on the existing method instead, but a call ending in a bare true would say little about which moment is meant, and the summary on a named method can spell that out. Returning a number of entries left is another option, but it needs a special value for dungeons that have no limit at all, and a yes or no is enough for a warning.

The second half of the need is an overview: which leaderboard dungeons still pay today. The ids are already collected in topListRelatedDungeonIds, so GetTopListDungeonIdsWithAwardsLeft walks that list and keeps every id for which the next entry would not be ignored. It builds a new list on each call, so a caller can sort or trim the result without disturbing the ids the drop rule depends on.

Handing ids out exposes something that has been harmless so far. OnConfigLoad adds item.dungeonid once per leaderboard, so two leaderboards sharing dungeon 7 would store 7 twice. Contains does not care, but a screen built from the list would show the dungeon twice. I therefore skip an id that is already collected when the config loads. Membership is unaffected, so the existing drop rule sees no difference, and the ids keep the order in which the config first yields them.

Before the config has loaded the id list is empty. The new query then returns false and the overview is empty, in line with what the comment in OnInit already says about the existing method, so that comment should cover all three. An empty overview can therefore mean either that nothing is left today or that the config is not there yet. One thing still has to be checked: the overview asks for the count of dungeons the player may never have entered, and I expect GetDungeonTodayEnterCount to give 0 for those.

A test should pin the counts 0, 1 and 2 for a leaderboard dungeon against both queries, since the boundary is the whole point, and a high count for an ordinary dungeon, which must never be ignored. For the overview, two leaderboards sharing a dungeon should yield its id once at count 0 and not at all at count 1. Clearing the returned list and asking again should give the same ids as before.

@@ -2,7 +2,8 @@
  * Fetches the leaderboards from the server and stores them in GameData, with the extra lists
  * sorted by rank, then raises OnTopListDataChange and saves. On every config load it also rebuilds
  * the list of dungeons tied to a leaderboard. That list decides when a repeat run's gold drops are
- * skipped.
+ * skipped, and it also answers, before a dungeon is entered, whether one more run would still
+ * pay gold today.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			data = Bean<GameData>.Instance;
 			net = Bean<NetworkMan>.Instance;
 			// The related dungeon ids fill only when config loads; until then
-			// IsDungeonAwardsIgnoredByTopList returns false.
+			// IsDungeonAwardsIgnoredByTopList and IsNextEnterIgnoredByTopList return false, and
+			// GetTopListDungeonIdsWithAwardsLeft returns an empty list.
 			Config.OnConfigLoad += OnConfigLoad;
 		}
 
@@ -39,9 +41,14 @@
             topListRelatedDungeonIds = new List<int>();
             foreach( var item in Config.toplists.Values )
             {
-                topListRelatedDungeonIds.Add( item.dungeonid );
+                // Several leaderboards may share a dungeon; keep each id once.
+                if( !topListRelatedDungeonIds.Contains( item.dungeonid ) )
+                    topListRelatedDungeonIds.Add( item.dungeonid );
             }
 		}
+
+		// Entries per day that still drop gold in a leaderboard dungeon.
+		const int TopListAwardEnterLimit = 1;
 
         //关联副本Id
 		List<int> topListRelatedDungeonIds = new List<int>();
@@ -56,9 +63,37 @@
 			bool IsRelatedDungeonId =  topListRelatedDungeonIds.Contains( dungeonId );  
 			// Drops are ignored only for a leaderboard dungeon entered more than once today; the
 			// first entry still counts.
-			bool LimitPriceTimes = data.net.dungeons.GetDungeonTodayEnterCount( dungeonId ) > 1;
+			bool LimitPriceTimes = data.net.dungeons.GetDungeonTodayEnterCount( dungeonId ) > TopListAwardEnterLimit;
             return IsRelatedDungeonId && LimitPriceTimes; //都是才忽略此次的金币掉落计算
 		}
+
+		/// <summary>
+		/// For use before entering: whether one more entry into this dungeon today would have its
+		/// gold drops ignored. IsDungeonAwardsIgnoredByTopList answers for an entry already counted.
+		/// </summary>
+		public bool IsNextEnterIgnoredByTopList( int dungeonId )
+		{
+			bool IsRelatedDungeonId = topListRelatedDungeonIds.Contains( dungeonId );
+			// The next entry is not in the count yet, so reaching the limit is enough.
+			bool LimitNextEnter = data.net.dungeons.GetDungeonTodayEnterCount( dungeonId ) >= TopListAwardEnterLimit;
+			return IsRelatedDungeonId && LimitNextEnter;
+		}
+
+		/// <summary>
+		/// The leaderboard dungeons whose next entry today still drops gold, each id once.
+		/// The list is a new one on every call, so the caller may change it.
+		/// </summary>
+		public List<int> GetTopListDungeonIdsWithAwardsLeft()
+		{
+			List<int> dungeonIds = new List<int>();
+			foreach( int dungeonId in topListRelatedDungeonIds )
+			{
+				if( !IsNextEnterIgnoredByTopList( dungeonId ) )
+					dungeonIds.Add( dungeonId );
+			}
+			return dungeonIds;
+		}
+
 		public bool NeedRefreshTopList
 		{
 			get { return data.net.ranking.NeedRefreshTopList(); }
